When one of these logon tests fails because the server or the screen did not give what the test expected, the failure says almost nothing. A session that is not done or cancelled gives only a bare true/false mismatch. A missing grid challenge or an empty outbox ends in a general sequence exception, and a missing session id or code slips through to a later step. Make each of these fail where the value is first needed, with a message that says what was missing and shows the session, reply or screen concerned. No existing check may be weakened.

These tests drive the app through text commands and then ask the server what happened, so a failure is only as useful as what it prints. At present several of the server-side reads print nothing helpful. The end check in SignedInAsync is Assert.True((bool)(await Session(sid))["done"]), and the denial test does the same with "cancelled". Both fetch the whole session, take one flag and throw the rest away, although the rest is what somebody reading a failed run wants.

Take a session whose state is {"done":false,"cancelled":true} at the end of a sign-in. The present line reports that True was expected and False was found, with no flag name and no session id. With the new check, for a session id of s1, the message reads: Session s1 is not marked "done" on the server: {"done":false,"cancelled":true}. That tells me at once that the session ended another way rather than still being open. I read the flag as bool? and compare it with true, so a flag absent from the reply also fails with the message instead of throwing in the conversion. Only a true flag passes, as now.

The second group is text values the test cannot go on without: the sid from the logon call, the grid code from the otp call and the code in the outbox entry. Casting a missing node to string gives null, and nothing stops it there. A null sid goes on into the wait for the authentication page and is returned to the caller. A null code is joined onto the typed command, so the app is given "type grid card " with nothing after it, and the test most likely breaks at the sign-in check, which points at the app when the fault lies in the reply.

One small reader, TextFrom, serves all three. It takes the reply and the name, fails if the text is null or empty, and shows the reply. For a reply of {"error":"unknown user"} to the logon call, the present line yields a null sid and carries on; the new one stops with: No "sid" in the server's reply: {"error":"unknown user"}. I could write the assertion out at each site, but the same message would then be worded three times, and the checks would drift apart.

The grid challenge is different because it comes from the screen and not from JSON. The lookup skips to the "Challenge" line and takes the next one with First(), and the comment there even admits that this throws if none is printed. What it throws is the general "Sequence contains no elements", which mentions neither the challenge nor the screen. I switch to FirstOrDefault() with a null-safe Trim() and assert on the result, printing the screen text. A blank line after "Challenge" now fails here too, where before it would have gone to the server as an empty challenge. The comment has to change with it.

The outbox read has the same trouble with Last(). If the code was never sent, the array is empty and the test dies with that same general exception. I check the count first, and I keep the screen returned by tapping "Send code" so that the message can include it, since any complaint from the app is probably there. The channel comparison stays an Assert.Equal, because it already prints both values.

I considered wrapping these calls in try/catch and rethrowing with more text, but that would hide the original failure point and might catch things I do not mean to explain. Plain assertions with a user message fit the style already used here and need nothing beyond xUnit and the JSON types in use.

A passing run should behave the same: the same commands go to the host in the same order, and each admin call is still made once with the same path. No new test case is needed, since the change lies in what the existing ones say when they fail. What is worth trying by hand is asking for a flag or a name that does not exist and reading the resulting message.

@@ -61,7 +61,7 @@
 
         private async Task<string> RaiseLogonAsync(string user)
         {
-            var sid = (string)(await Admin($"logon?user={user}&app=Portal"))["sid"];
+            var sid = TextFrom(await Admin($"logon?user={user}&app=Portal"), "sid");
             // The push opens the authentication page, headed with the requesting app's name.
             Assert.Contains("Portal (AppAuthenticationView)", _host.Run("wait (AppAuthenticationView)"));
             return sid;
@@ -79,10 +79,32 @@
                 screen = _host.Run("wait Authentication successful");
             Assert.Contains("Authentication successful", screen);
             // The server must also record the session as done, not just the app report success.
-            Assert.True((bool)(await Session(sid))["done"]);
+            await AssertSessionAsync(sid, "done");
             // Waits for the app to return to the account home page, so the next logon starts from
             // there.
             _host.Run("wait (AccountHomeView)");
+        }
+
+        /// <summary>
+        /// Checks that the server has set a flag on the session. The failure names the flag and
+        /// shows the whole session, to tell one that ended another way from one still open.
+        /// </summary>
+        private async Task AssertSessionAsync(string sid, string flag)
+        {
+            var session = await Session(sid);
+            // A flag that is absent counts as not set.
+            Assert.True((bool?)session[flag] == true, $"Session {sid} is not marked \"{flag}\" on the server: {session.ToJsonString()}");
+        }
+
+        /// <summary>
+        /// Reads a text value that the test cannot go on without. When it is missing or empty, the
+        /// failure shows the whole reply it was expected in.
+        /// </summary>
+        private static string TextFrom(JsonNode reply, string name)
+        {
+            var text = (string)reply[name];
+            Assert.False(string.IsNullOrEmpty(text), $"No \"{name}\" in the server's reply: {reply.ToJsonString()}");
+            return text;
         }
 
         [Fact]
@@ -109,7 +131,7 @@
             // Deny returns to the account home page straight away.
             Assert.Contains("(AccountHomeView)", _host.Run("tap Deny"));
             // The server marks the session cancelled rather than done.
-            Assert.True((bool)(await Session(sid))["cancelled"]);
+            await AssertSessionAsync(sid, "cancelled");
             _host.Run("menu");
             Assert.DoesNotContain("item \"Portal", _host.Run("tap Logon requests"));
         }
@@ -119,15 +141,17 @@
         {
             var sid = await EnrolAndRaiseLogonAsync("gus");
             var screen = _host.Run("pick authentication method GRID");
-            // The challenge is the first line after the "Challenge" line, trimmed; First() throws
-            // if none is printed.
-            var challenge = screen.Split('\n').SkipWhile(l => l.Trim() != "Challenge").Skip(1).First().Trim();
+            // The challenge is the first line after the "Challenge" line, trimmed. When there is
+            // none, the failure shows the screen that was read.
+            var challenge = screen.Split('\n').SkipWhile(l => l.Trim() != "Challenge").Skip(1).FirstOrDefault()?.Trim();
+            Assert.False(string.IsNullOrEmpty(challenge), "No challenge on the grid card screen:\n" + screen);
             _host.Run("type grid card ZZZZ");
             // A wrong grid code is refused before the correct one is entered.
             Assert.Contains("Invalid credentials", _host.Run("tap Continue"));
             // The admin otp endpoint gives the expected code for this token and challenge; the
             // challenge is escaped because it is sent in the query string.
-            _host.Run("type grid card " + (string)(await Admin("otp?token=gus-grid&challenge=" + Uri.EscapeDataString(challenge), true))["code"]);
+            var code = TextFrom(await Admin("otp?token=gus-grid&challenge=" + Uri.EscapeDataString(challenge), true), "code");
+            _host.Run("type grid card " + code);
             await SignedInAsync(sid, _host.Run("tap Continue"));
 
             // A second logon on the same enrolment, this time with the on-screen grid.
@@ -159,12 +183,14 @@
             _host.Run("wait ic_sms");
             // The SMS icon selects that channel and fills the picker with the seed's SMS number.
             Assert.Contains("picker \"\": \"+10000000002\"", _host.Run("tap ic_sms"));
-            _host.Run("tap Send code");
+            var screen = _host.Run("tap Send code");
+            var outbox = (await Admin("outbox", true)).AsArray();
+            Assert.True(outbox.Count > 0, "The server's outbox is empty after \"Send code\"; the screen was:\n" + screen);
             // The last entry in the server's outbox is the code just sent; its channel confirms
             // where it went.
-            var sent = (await Admin("outbox", true)).AsArray().Last();
+            var sent = outbox.Last();
             Assert.Equal("SMS", (string)sent["channel"]);
-            _host.Run("type one-time password " + (string)sent["code"]);
+            _host.Run("type one-time password " + TextFrom(sent, "code"));
             await SignedInAsync(sid, _host.Run("tap Continue"));
         }
     }
